Code that holds a combined Align2D value and wants to move only its row or only its column has no direct way to do so. It has to split the value and recombine the pieces itself, in a different order for each axis. Let callers change one axis of a combined alignment while the other stays as it is. Existing conversions must keep their results.

The header comment sets out what is on offer today: ToAlign2D builds a combined value from a vertical and a horizontal one, and ToVerticalAlign and ToHorizontalAlign take it apart again. Nothing works on a combined value and yields another combined value. Someone holding TOP_RIGHT who wants the same column at the bottom must fetch the horizontal part and then call ToAlign2D on the new vertical value. Someone changing the column must do it the other way round, starting from the vertical part of the old value. Both work, but the two expressions have different shapes, and the intent of keeping one axis is buried in them.

I want one operation per axis, each taking the combined value as its receiver: WithVerticalAlign and WithHorizontalAlign. Both can be a single expression over the conversions that already exist. The alternative is another pair of nested switches over the nine names, but that would repeat the row and column mapping and give it another place to drift. Arithmetic on the enum's integer values would be shorter still, but it would rest on the numeric order of Align2D, which none of these conversions need to assume. Composition relies only on the property the header already states, that splitting and recombining are inverses for the nine named values.

With concrete values: today TOP_RIGHT becomes BOTTOM_RIGHT only through BOTTOM.ToAlign2D(TOP_RIGHT.ToHorizontalAlign()). With the new method, TOP_RIGHT.WithVerticalAlign(BOTTOM) gives the same BOTTOM_RIGHT. Likewise BOTTOM_CENTER.WithHorizontalAlign(LEFT) splits off BOTTOM, combines it with LEFT and gives BOTTOM_LEFT. Passing the row or column the value already has returns the value unchanged.

Undefined integers cast to the enums need a decision. ToAlign2D falls back to TOP_LEFT for any value outside its cases, so an undefined replacement yields TOP_LEFT and the kept axis is lost as well: BOTTOM_RIGHT with an undefined vertical value gives TOP_LEFT, not TOP_RIGHT. I prefer to follow that fallback rather than invent a second rule, but it is surprising enough to belong in the summaries. An undefined combined value is the milder case. The comment beside the fallback says the reverse conversions default to TOP and LEFT, so such a value behaves as TOP_LEFT, and giving it BOTTOM produces BOTTOM_LEFT.

The existing methods stay as they are, so current callers get what they get now; the header should mention the new pair. A test should run all nine named values against all three replacements on each axis, checking that the replaced axis reads back as the argument and the other axis reads back as before. Two further cases should pin the undefined replacement and the undefined combined value, since those follow from the fallback and not from the inverse property.

@@ -4,6 +4,8 @@
  * and the column from the horizontal value. ToVerticalAlign and ToHorizontalAlign split a combined
  * value back into its row and its column. For the nine named values the conversions are inverses:
  * BOTTOM_CENTER splits into BOTTOM and CENTER, and those two recombine to BOTTOM_CENTER.
+ * WithVerticalAlign and WithHorizontalAlign build on these conversions to replace only the row or
+ * only the column of a combined value.
  */
 namespace Dalvatro
 {
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Replaces the row and keeps the column, so TOP_RIGHT with BOTTOM returns BOTTOM_RIGHT.
+        /// An undefined vertical value gives the TOP_LEFT fallback of ToAlign2D, and the column is
+        /// not kept in that case.
+        /// </summary>
+        public static Align2D WithVerticalAlign(this Align2D align, Show2DMessageCommand.VerticalAlign vertical)
+        {
+            // An undefined combined value counts as LEFT here, the default of ToHorizontalAlign.
+            return vertical.ToAlign2D(align.ToHorizontalAlign());
+        }
+
+        /// <summary>
+        /// Replaces the column and keeps the row, so BOTTOM_CENTER with LEFT returns BOTTOM_LEFT.
+        /// An undefined horizontal value gives the TOP_LEFT fallback of ToAlign2D, and the row is
+        /// not kept in that case.
+        /// </summary>
+        public static Align2D WithHorizontalAlign(this Align2D align, Show2DMessageCommand.HorizontalAlign horizontal)
+        {
+            // An undefined combined value counts as TOP here, the default of ToVerticalAlign.
+            return align.ToVerticalAlign().ToAlign2D(horizontal);
+        }
+
+        /// <summary>
         /// Groups the nine combined values by their row prefix, and each group of three maps to the
         /// same vertical value.
         /// </summary>
